In the revenue report, the period and options of a search are recorded as soon as the search is prepared, but its table only arrives when the query finishes. While a query runs, or after one fails, the previous table is still there, yet printing, PDF and Excel label it with the new period and options. The balance indicator even follows the checkbox as it stands after the search. Everything that describes the report must belong to the table it accompanies, and the previous search must stay fully in force until a new table has arrived.

The report's state is spread over separate members that change at two different moments. `PrepareQuery` writes `_from`, `_to`, `_searchedPeriod`, `_searchedMonth`, `SearchedVat`, `SearchedDetails` and `SearchedInvoiced` straight away, before it returns its function. `Data` is only written inside that function, after `RevenueReport` has produced a table and the rows without a description have been blanked. Between those moments the description is new and the table is old.

That gap matters because of who reads these members. The view passes `Data` to the print preview and the PDF together with the three searched flags, `ReportFrom` and `ReportTo`, and it takes `ExportName`, `ExcelSheet` and `ExcelTitle` for the Excel file. The only guard I know of on that side is that `Data` is not null, which says nothing about whether the table and the period match.

A running query closes the gap by itself. A failing one does not: if `RevenueReport` throws, the assignment to `Data` is never reached, while the period and flags have already moved on. The mismatch then lasts until some later search succeeds. For a revenue report that is a nasty kind of wrong, because the figures look perfectly normal under a heading for another period.

Take a table for the single day 17 May 2026, followed by a search for the month of May 2026 whose query is still running or has failed. Under the present lines `_searchedPeriod` is already `SearchPeriod.Month`, so `ExportName` ends in the month name and `_2026`, and `ExcelSheet` gives the month name followed by ` - 2026`. `ReportFrom` and `ReportTo` probably span the whole month. The table underneath still holds one day.

With the new lines the same situation gives `_17-05-26` at the end of `ExportName` and `17-05-26` as the sheet name, and both report dates remain 17 May. Once the month's table is in, all of them switch to May together. The texts for a search that completes are the same as they are today, since the formats and the order of the tests do not change.

The balance indicator has a related fault. `BuildOverview` sets `HasBalanceOption` from `Balance`, which is the live checkbox, and the comment above it says so outright. If someone searches with the option on and unchecks it before the result arrives, the flag becomes false although the report was requested with balances. The value the query used exists only as a local, `lBalance`, so the overview has no way to reach it. It has to be kept with the other searched choices.

I want one object that holds a search: its range, the kind of period, the month, the five options and the resulting table. `PrepareQuery` fills a fresh `RevenueSearch` with the choices, the deferred function runs the report from that same object, puts the table in it and only then assigns it to `_search`. Every descriptive member reads through `_search`. A single reference moves everything forward, so no combination of old table and new period can be stored.

The smaller alternative is to leave the separate fields and assign them all next to `Data` inside the function. That repairs the failure case too, but it needs eight locals copied in and then copied out, and the next option someone adds can easily be forgotten in one of the two lists. It also leaves a stretch of assignments during which the fields disagree, if the function runs off the interface thread, which is probable for a deferred query. Restoring the old values after an exception is worse still, because it does nothing while the query runs.

Another candidate is to do the switch in `AfterSearch`. I prefer the spot where `Data` is assigned today, because then the moment at which the table becomes available does not move, and I need no assumption about when the base class calls `AfterSearch` after an error or for a search that has been overtaken. If two searches do overlap, the last to finish still determines `Data`, as it does now; the difference is that its own period and options come with it.

The public surface has to hold. `Data`, `SearchedVat`, `SearchedDetails`, `SearchedInvoiced`, `ReportFrom` and `ReportTo` keep their names and types and become read-only views on `_search`. Their setters, where they have one, are private today, so no other class can be assigning them. `RevenueSearch` itself can be private and nested, since it is purely the bookkeeping of this view model.

The state before any search deserves care. Today the dates are `default(DateTime)`, the flags are false and `Data` is null. Starting `_search` with an empty `RevenueSearch` gives exactly those values without a null test in every getter. `SearchPeriod` likewise starts at its default, as the field does, and the month clamp still turns 0 into January, so the names yield the same text as before. The one difference is `HasBalanceOption` if the overview is ever built before a table has arrived: it is then false rather than whatever the checkbox says, which suits an overview with nothing in it.

The month name and the two repeated tests can move along. `ExportName`, `ExcelSheet` and `SearchedPeriodText` each ask whether the search was for a month and whether start and end are equal, and the report call asks the latter again as `lFrom == lTo`. As `IsMonth` and `IsSingleDay` on the search they are defined once, and the argument handed to `RevenueReport` is the same comparison as before. I keep the translated texts in the view model, because that is where `T` is used and the search object needs no knowledge of labels.

I am leaving `ClubName` alone. It reads the user's current club at the moment of asking, so in principle it could also drift from the table if the club can change while this report is open. Whether that is possible still has to be checked, and it is a different question from the period and options, so I do not want to alter it on a guess. The credit setting stays a plain local as well, because it is only handed to the report call.

A test should pin the order of events. Complete one search for a single day, prepare a second one for a month and do not run its function: `Data`, `ReportFrom`, `ReportTo`, the searched flags, `ExportName` and `ExcelSheet` must all still describe the day. Let the function throw and check the same again. Then run it successfully and expect all of them to describe the month at once. A separate case toggles the balance option between preparation and completion and expects `HasBalanceOption` to hold the value at preparation. The report class needs a database, probably, so such a test needs a way to supply a table, or else the sequence has to be walked through by hand.

@@ -26,13 +26,13 @@
         public const int OptionDetails = 1, OptionVatPerc = 2, OptionMoneyInOut = 3, OptionBalance = 4, OptionInvoiced = 5;
         private const string InvoicedSetting = "search_settings_revenue_invoiced";
         /// <summary>
-        /// These fields are set only in PrepareQuery, so the export names, the Excel texts and the
-        /// KPI period describe the last search, not the period currently being chosen.
-        /// </summary>
-        private DateTime _from, _to;
-        private SearchPeriod _searchedPeriod;
-        private int _searchedMonth;
-        public DataTable Data { get; private set; }
+        /// The last search that delivered a table, together with the choices it ran with. It is
+        /// replaced as a whole once a new table is in, so Data, the export names, the Excel texts
+        /// and the KPI period always belong together. While a query runs, or after one has failed,
+        /// the previous search stays in force. Before the first search it is empty.
+        /// </summary>
+        private RevenueSearch _search = new RevenueSearch();
+        public DataTable Data { get { return _search.Table; } }
         public event Action DataChanged;
 
         public PeriodSelection Period { get; } = new PeriodSelection(SearchPeriod.Today) { MonthLooksBack = true };
@@ -164,11 +164,11 @@
                 var lBase = T.Or("lblRevenueReport", "Omzetrapport");
                 // For a month search the name ends in the month name from the current culture and
                 // the year of the start date.
-                if (_searchedPeriod == SearchPeriod.Month)
-                    return lBase + "_" + MonthName(_searchedMonth) + "_" + _from.Year;
+                if (_search.IsMonth)
+                    return lBase + "_" + _search.MonthName + "_" + _search.From.Year;
                 // A single day adds its date; a multi-day range that is not a month gets the bare
                 // report name.
-                return _from == _to ? lBase + "_" + _from.ToString("dd-MM-yy") : lBase;
+                return _search.IsSingleDay ? lBase + "_" + _search.From.ToString("dd-MM-yy") : lBase;
             }
         }
 
@@ -190,27 +190,21 @@
         {
             get
             {
-                if (_searchedPeriod == SearchPeriod.Month)
-                    return MonthName(_searchedMonth) + " - " + _from.Year;
-                if (_from == _to)
-                    return _from.ToString("dd-MM-yy");
-                return _from.ToString("dd-MM-yy") + " - " + _to.ToString("dd-MM-yy");
-            }
-        }
-
-        public bool SearchedVat { get; private set; }
-        public bool SearchedDetails { get; private set; }
-        public bool SearchedInvoiced { get; private set; }
-        public DateTime ReportFrom { get { return _from; } }     // de gezochte periode
-        public DateTime ReportTo { get { return _to; } }
+                if (_search.IsMonth)
+                    return _search.MonthName + " - " + _search.From.Year;
+                if (_search.IsSingleDay)
+                    return _search.From.ToString("dd-MM-yy");
+                return _search.From.ToString("dd-MM-yy") + " - " + _search.To.ToString("dd-MM-yy");
+            }
+        }
+
+        // The options and the period that belong to Data, not the ones currently being chosen.
+        public bool SearchedVat { get { return _search.Vat; } }
+        public bool SearchedDetails { get { return _search.Details; } }
+        public bool SearchedInvoiced { get { return _search.Invoiced; } }
+        public DateTime ReportFrom { get { return _search.From; } }     // de gezochte periode
+        public DateTime ReportTo { get { return _search.To; } }
         public string ClubName { get { return User?.CurrentClub?.Description ?? string.Empty; } }
-
-        private static string MonthName(int aMonth)
-        {
-            // The month is clamped to 1–12, so 0 gives January and 13 gives December; only the
-            // month part of the date is formatted.
-            return new DateTime(2000, Math.Max(1, Math.Min(12, aMonth)), 1).ToString("MMMM");
-        }
 
         private bool _loading;
         private void SaveSettings()
@@ -255,22 +249,22 @@
         protected override Func<IEnumerable<DataRowView>> PrepareQuery()
         {
             if (!FiltersEnabled) Period.Reset();                       // geen filterrecht: terug op ‘vandaag’ vóór de query wordt gebouwd
-            var lRange = Period.Range(); var lFrom = lRange.Item1; var lTo = lRange.Item2;
-            // The period is captured here so the export and overview texts keep describing this
-            // search if the user changes Period afterwards.
-            _from = lFrom; _to = lTo;
-            _searchedPeriod = Period.Period;
-            _searchedMonth = Period.Month;
-            // The options are copied into locals so the deferred query uses their values at
-            // preparation time, not when it runs.
-            var lVat = VatPerc;
-            var lDetails = Details;
-            var lCash = MoneyInOut;
-            var lBalance = Balance;
-            var lInvoiced = Invoiced;
-            SearchedVat = lVat;
-            SearchedDetails = lDetails;
-            SearchedInvoiced = lInvoiced;
+            var lRange = Period.Range();
+            // The period and the options are copied here, so the deferred query and all texts about
+            // it use their values at preparation time, whatever the user changes afterwards. The
+            // copy does not replace _search yet: that happens when its table is in.
+            var lSearch = new RevenueSearch
+            {
+                From = lRange.Item1,
+                To = lRange.Item2,
+                Period = Period.Period,
+                Month = Period.Month,
+                Vat = VatPerc,
+                Details = Details,
+                MoneyInOut = MoneyInOut,
+                Balance = Balance,
+                Invoiced = Invoiced
+            };
             // CONVENTIE: of credittransacties bij de omzet worden geteld; veld 'pos_revenue_incl_credit' ('1' = standaard).
             var lShowCredit = Param("pos_revenue_incl_credit").Trim();
             // Any value other than "0" or "1", including an empty one, falls back to "1".
@@ -281,8 +275,9 @@
             // returning the rows, and BuildOverview, called from AfterSearch, reads that Data.
             return () =>
             {
-                // The flag lFrom == lTo tells the report that a single day was searched.
-                var lTable = new RevenueReport(lUser, lFrom, lTo, lClub.ToString(), lVat, lDetails, lCash, lFrom == lTo, lBalance, lInvoiced, lShowCredit, true).GetClubRevenueReportTotal;
+                // IsSingleDay tells the report that a single day was searched.
+                var lTable = new RevenueReport(lUser, lSearch.From, lSearch.To, lClub.ToString(), lSearch.Vat, lSearch.Details, lSearch.MoneyInOut,
+                    lSearch.IsSingleDay, lSearch.Balance, lSearch.Invoiced, lShowCredit, true).GetClubRevenueReportTotal;
                 // CONVENTIE: rijen zonder omschrijving tonen geen bedragen.
                 foreach (DataRow lTableRow in lTable.Rows)
                     if (string.IsNullOrWhiteSpace(Convert.ToString(lTableRow["description"])))
@@ -291,7 +286,10 @@
                                 lTableRow[lNumericColumn] = DBNull.Value;
                 // Data keeps the whole table, including columns that IsHiddenColumn keeps out of
                 // view, because BuildOverview and RevenueTotal read them.
-                Data = lTable;
+                lSearch.Table = lTable;
+                // Only now does this search take over, with its table, period and options at once.
+                // If the report throws, this line is not reached and the previous search remains.
+                _search = lSearch;
                 return lTable.DefaultView.Cast<DataRowView>().ToList();
             };
         }
@@ -434,8 +432,8 @@
             _differences.Clear(); _bandRows.Clear();
             KpiRevenue = KpiExVat = KpiVat = KpiVatRates = KpiFourthLabel = KpiFourth = KpiFourthNote = PayTotalText = CheckText = string.Empty;
             HasVatKpis = HasFourthKpi = HasPayTotal = CheckOk = CheckFailed = false;
-            // The balance flag follows the current checkbox, not the searched snapshot.
-            HasBalanceOption = Balance;
+            // The balance flag follows the search that delivered Data, not the current checkbox.
+            HasBalanceOption = _search.Balance;
             var lTable = Data;
             if (lTable != null)
             {
@@ -606,11 +604,45 @@
         {
             // A month search reads as month name and year, a single day as its date or the word
             // for today, and a range as two dates.
-            if (_searchedPeriod == SearchPeriod.Month)
-                return MonthName(_searchedMonth) + " " + _from.Year;
-            if (_from == _to)
-                return _from == DateTime.Today ? T.Or("lblToday", "vandaag").ToLowerInvariant() : _from.ToString("dd/MM/yyyy");
-            return _from.ToString("dd/MM/yyyy") + " – " + _to.ToString("dd/MM/yyyy");
+            if (_search.IsMonth)
+                return _search.MonthName + " " + _search.From.Year;
+            if (_search.IsSingleDay)
+                return _search.From == DateTime.Today ? T.Or("lblToday", "vandaag").ToLowerInvariant() : _search.From.ToString("dd/MM/yyyy");
+            return _search.From.ToString("dd/MM/yyyy") + " – " + _search.To.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>Eén zoekopdracht: de gekozen periode en opties, en de tabel die ze opleverde.</summary>
+        private sealed class RevenueSearch
+        {
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+            public SearchPeriod Period { get; set; }
+            public int Month { get; set; }
+
+            public bool Vat { get; set; }
+            public bool Details { get; set; }
+            public bool MoneyInOut { get; set; }
+            public bool Balance { get; set; }
+            public bool Invoiced { get; set; }
+
+            /// <summary>
+            /// Stays null until the report has been run; it is set before the search becomes the
+            /// current one.
+            /// </summary>
+            public DataTable Table { get; set; }
+
+            public bool IsMonth { get { return Period == SearchPeriod.Month; } }
+            public bool IsSingleDay { get { return From == To; } }
+
+            public string MonthName
+            {
+                get
+                {
+                    // The month is clamped to 1–12, so 0 gives January and 13 gives December; only
+                    // the month part of the date is formatted.
+                    return new DateTime(2000, Math.Max(1, Math.Min(12, Month)), 1).ToString("MMMM");
+                }
+            }
         }
     }
 
